Restoring a leaderboard entry from storage only works when every score, the vote count and the island flag come back as exactly the boxed types that were written. Many storage and JSON layers hand back whole numbers as long or double, and flags as 0/1 or "true"/"false", and today any of those makes the restore throw and loses the entry. Entries should load from any of these forms, as long as the value is a whole number that fits, or a recognisable flag. Genuinely bad values should still fail as they do now. The stored format must not change.

Today `IStorable.FromStorage` reads each numeric field with a direct unboxing cast, `(int) dict[PrimaryScoreKey]` and so on for the secondary, tertiary and quaternary scores and for `Votes`. `IslandReady` is read with `(bool) dict[IslandReadyKey]`. The summary above the method already admits the weakness: "A stored value of another type throws on the cast." In C# an unboxing cast is exact. A boxed `long` with the value 1200 cannot be unboxed as `int`, and neither can a boxed `double` 1200.0. Both throw `InvalidCastException` even though the value is a perfectly good score.

This matters because `ToStorage` writes plain `int` and `bool` values into an `IDictionary<string, object>`, but what comes back depends on whatever serialises that dictionary. Generic JSON readers commonly produce `long` or `double` for every number. Some key-value stores keep flags as integers. So a round trip through such a layer probably changes the boxed types, and the restore then fails on the first score field it meets. I want the restore to accept those common shapes without changing what is written, because the key strings and value types are what saved data depends on.

The alternative the code almost invites is swapping each cast for `Convert.ToInt32`. I don't want that. `Convert.ToInt32(null)` quietly returns 0. It rounds 37.5 to 38 using banker's rounding. It throws `OverflowException` rather than the `InvalidCastException` callers get today. Corrupt data would then either turn silently into a plausible score or fail with a different exception type. Instead I'll write a small reader that only widens the cases I can justify. Everything else falls through to the very same `(int) value` cast the method uses now, so every value that fails today still fails with the same exception.

The accepted integer forms are these. A boxed `int` is returned directly. Any other integral type (`long`, `short`, `byte`, `sbyte`, `ushort`, `uint`, `ulong`) is converted through `decimal` so that a `ulong` above `long.MaxValue` cannot wrap, and it is accepted only inside `int.MinValue`..`int.MaxValue`. `double`, `float` and `decimal` are accepted only when the value is whole and in range. A `string` is accepted when `int.TryParse` succeeds with `NumberStyles.Integer` under `CultureInfo.InvariantCulture`. The invariant culture keeps a device locale from affecting how a saved score is read. That needs `System.Globalization`, which the file does not import yet, so the import is part of the work.

I'll split this into a `TryReadInt` that reports success, and a `ReadInt` that calls it and otherwise performs the old cast. The flag reader needs the try form. For `IslandReady`, a boxed `bool` is returned as-is. A string goes through `bool.TryParse`, which accepts "true"/"false" in any case. Any value that `TryReadInt` accepts counts as a flag only when it is exactly 0 or 1. Anything else, including 2 or "yes", falls through to `(bool) value` and throws `InvalidCastException` as it does today.

Edge cases for the floating-point branch. NaN fails the `number == Math.Floor(number)` test, because NaN never compares equal. Infinities pass the floor test but fail the range test. Both therefore reach the fallback cast and throw. A null value is not a string and not one of the numeric types, so it also reaches `(int) value` and raises the same `NullReferenceException` it raises now. An absent key is still skipped by the `ContainsKey` checks, so the field keeps its current value. `Username` and `Sagid` keep their plain string casts. Their stored form has no obvious alternative shape, and a broader reading there would be guesswork.

Two examples. Take a dictionary where `PrimaryScore` is the boxed long 1200 and `IslandReady` is the boxed long 1. Today the restore throws `InvalidCastException` at the primary score and leaves the entry half-filled. With the new readers, `PrimaryScore` becomes 1200 and `IslandReady` becomes true. Now take `TertiaryScore` as the double 37.5. It is not whole, so it reaches `(int) value` and throws `InvalidCastException` exactly as it would today, rather than being rounded. The same value stored as 37.0 loads as 37.

Nothing a caller does today changes meaning. The readers are private statics, the public constructor and properties are untouched, and `ToStorage` still writes the same eight keys with `int` and `bool` values. The rank note stays true, because `Rank` is still neither written nor read. The summary above `FromStorage` becomes wrong in one respect: it says any other type throws. It now needs to list which forms are accepted and say that anything else still throws on the cast. The part about absent keys and persisted key names remains accurate and stays.

A test should build entries through the parameterless constructor and restore them from hand-made dictionaries. It should cover long, short, uint and whole-double scores, an integer string like "42", and an `ulong` above `int.MaxValue`, which must throw `InvalidCastException`. It should also cover 37.5 and `double.NaN` (both must throw), "True" and 0/1 for the flag, 2 for the flag (must throw), and a dictionary missing `Votes` that keeps the prior value. It should also check that a `ToStorage`/`FromStorage` round trip of a normal entry gives back identical field values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IXBERO.Cloud;
 using IXBERO.Storage;
 namespace IXBERO.Cloud
@@ -60,19 +61,70 @@
 		
 		/// <summary>
 		/// Absent keys leave the current value, which is the default after the parameterless
-		/// constructor. A stored value of another type throws on the cast. The key strings are
-		/// persisted, so renaming one drops saved values.
+		/// constructor. Scores and votes accept any integral number that fits in an int, a whole
+		/// floating-point number in that range, or an integer string; IslandReady also accepts
+		/// "true"/"false" strings and the numbers 0 and 1. Any other stored value still throws on
+		/// the cast. The key strings are persisted, so renaming one drops saved values.
 		/// </summary>
 		void IStorable.FromStorage(IDictionary<string, object> dict)
 		{
 			if(dict.ContainsKey(UsernameKey)) Username = (string) dict[UsernameKey];
-			if(dict.ContainsKey(PrimaryScoreKey)) PrimaryScore = (int) dict[PrimaryScoreKey];
-			if(dict.ContainsKey(SecondaryScoreKey)) SecondaryScore = (int) dict[SecondaryScoreKey];
-			if(dict.ContainsKey(TertiaryScoreKey))  TertiaryScore = (int) dict[TertiaryScoreKey];
-			if(dict.ContainsKey(QuaternaryScoreKey))  QuaternaryScore = (int) dict[QuaternaryScoreKey];
+			if(dict.ContainsKey(PrimaryScoreKey)) PrimaryScore = ReadInt(dict[PrimaryScoreKey]);
+			if(dict.ContainsKey(SecondaryScoreKey)) SecondaryScore = ReadInt(dict[SecondaryScoreKey]);
+			if(dict.ContainsKey(TertiaryScoreKey))  TertiaryScore = ReadInt(dict[TertiaryScoreKey]);
+			if(dict.ContainsKey(QuaternaryScoreKey))  QuaternaryScore = ReadInt(dict[QuaternaryScoreKey]);
 			if(dict.ContainsKey(SagidKey))   Sagid = (string) dict[SagidKey];
-			if(dict.ContainsKey(VotesKey)) Votes = (int) dict[VotesKey];
-			if(dict.ContainsKey(IslandReadyKey)) IslandReady = (bool) dict[IslandReadyKey];
+			if(dict.ContainsKey(VotesKey)) Votes = ReadInt(dict[VotesKey]);
+			if(dict.ContainsKey(IslandReadyKey)) IslandReady = ReadBool(dict[IslandReadyKey]);
+		}
+
+		private static int ReadInt(object value)
+		{
+			int result;
+			if(TryReadInt(value, out result)) return result;
+			return (int) value;
+		}
+
+		private static bool ReadBool(object value)
+		{
+			if(value is bool) return (bool) value;
+			if(value is string)
+			{
+				bool parsed;
+				if(bool.TryParse((string) value, out parsed)) return parsed;
+			}
+			int number;
+			if(TryReadInt(value, out number) && (number == 0 || number == 1)) return number == 1;
+			return (bool) value;
+		}
+
+		private static bool TryReadInt(object value, out int result)
+		{
+			result = 0;
+			if(value is int)
+			{
+				result = (int) value;
+				return true;
+			}
+			if(value is long || value is short || value is byte || value is sbyte || value is ushort || value is uint || value is ulong)
+			{
+				decimal whole = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if(whole < int.MinValue || whole > int.MaxValue) return false;
+				result = (int) whole;
+				return true;
+			}
+			if(value is double || value is float || value is decimal)
+			{
+				double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				if(number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue) return false;
+				result = (int) number;
+				return true;
+			}
+			if(value is string)
+			{
+				return int.TryParse((string) value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+			}
+			return false;
 		}
 
 		IDictionary<string, object> IStorable.ToStorage()
